When the star-upgrade success panel loads, every changed attribute and any unlocked talent appear in the same instant, so the result reads as one block and the talent is easy to overlook. Present it in sequence: the attribute rows one after another from the top, a short beat apart, then the talent line last. Impatient players must not be held up: a tap on the mask while this is running should show everything remaining at once, without closing the panel. The existing one-second wait before a tap may close the panel should count from the moment everything is on screen.

Today the load handler refreshes the whole view and immediately starts the close delay. By the time the refresh ends, GetCell has switched on each row it placed, each row has been given its data, and the list object is switched back on. The player gets the finished picture in one frame, and one second later OnDisplayDefaultDone makes the mask clickable.

That is correct but flat. The panel exists to tell the player what the upgrade changed, and nothing leads the eye from one change to the next or marks the talent as the high point. The timing has the same root: the close guard counts from the load, which only works because everything is visible at the load. Once content arrives over time, the guard has to hang on the end of the sequence, or a tap could close the panel while rows are still due.

I want filling and showing to be two separate things. The loop in UpdateUI keeps taking rows from GetCell and calling SetData on them while the list object is hidden, just as it does now. The difference is that GetCell leaves each row inactive, and a reveal step switches rows on afterwards. Layout is unaffected, because GetCell still places the row and lowers yNow by nHeight whether or not the row is active.

The alternative is to keep the attribute data aside and call GetCell and SetData for one row per step. I decide against it for two reasons. It means holding on to a half-consumed data list between steps, and it means filling rows under a live list, whereas now they are filled under a hidden one. A row component may do setup when it first becomes active, and I would rather keep the present order, with data set first and the row visible later, than find out what a different order does.

For the timing I stay with Invoke, since the close delay already uses it and CancelInvoke already clears it. A coroutine would read nicely as a loop, but it would put two timing mechanisms in one small class, and the tap and the reload would each have to stop both. With Invoke alone, a single CancelInvoke covers a waiting reveal step and a waiting close delay together.

The state needed is small. nowIndex already ends up as the number of rows handed out once the list is filled, so it serves as the upper bound. A second index, m_nRevealIndex, says which row is shown next, and ResetAttribList sets it to 0 right beside nowIndex. A flag, m_bRevealing, tells the mask handler whether a tap means showing the rest or trying to close. I keep it apart from m_bAllowClickMask because there are three phases: revealing, fully shown but guarded, and closable.

Take an upgrade with five changed attributes and one talent. Under the present lines all five rows and the talent are there at time 0, and taps close the panel from 1 second on. With a step of 0.15 seconds, the rows appear at 0, 0.15, 0.3, 0.45 and 0.6, the talent follows at 0.75, and taps close from about 1.75 seconds, give or take a frame. The first row comes at once because StartReveal calls the step directly, so the panel never opens on an empty list.

Now take a tap at 0.35 seconds on the same upgrade. At present OnClickMaskEvent sees m_bAllowClickMask as false and returns, so nothing happens. In the new flow three rows are visible and m_nRevealIndex is 3. The tap runs FinishReveal, which shows rows 3 and 4 and the talent label together, clears the flag and starts the close delay. The panel can be closed from about 1.35 seconds, which is sooner than waiting for the sequence, and the player still gets a full second with the complete result.

The end of the sequence and the tap should go through the same method. When the step finds no row left, it calls FinishReveal, whose loop then has nothing to do; when a tap arrives early, the loop does the remaining work. StartDelayByClose already begins with CancelInvoke, so a reveal step still waiting at the time of the tap is dropped there and cannot fire later. Its comment currently says the wait counts from the load, which stops being true, so it has to be reworded.

With zero changed attributes, the first call to the step finds 0 >= 0 and finishes on the spot. The talent label is shown immediately and the one-second wait starts at the load, which is the timing the panel has today. The same path covers a load that for some reason does not refill the list: the reveal carries on from wherever m_nRevealIndex stands, so rows left over from an interrupted sequence still come up and the panel can still be closed.

A second load during a running sequence is the case most likely to go wrong. Without a cancel, the old step would still be pending beside the new one and rows would come at double pace, and an old OnDisplayDefaultDone could open the mask too early. StartReveal therefore cancels everything before it sets its flags. The guard is also lowered there, not only in StartDelayByClose, because a panel loaded a second time may still have m_bAllowClickMask set to true from the first time.

The talent label is hidden by switching off its object, not by holding back its text. Its text can then be worked out during the refresh as it is now, and the reveal does not need to know what it says. If there is no talent, the last step turns on an empty label, which costs one extra 0.15-second beat before the close wait begins. I accept that in exchange for not adding a special case. In GetCell I set the row inactive explicitly, so the result does not depend on the state a fresh clone arrives in.

The delay grows with the list: twenty rows would take about three seconds to come up. I could shorten the step for long lists, but the tap already gives the player a way out, and a fixed beat is easier to tune. Rows below the visible part of the scroll view will appear out of sight, and I do not want to move the view under the player's finger. Whether the scroll view measures its content correctly when rows turn on after it does is probably fine, but it still has to be checked with a list long enough to scroll.

A test in play mode should pin the order and the guard: right after a load with several changes exactly one row is active and the label is not; after a tap all rows in use and the label are active and the panel is still open; a tap within the next second does nothing, and one after it closes the panel. A reload in mid-sequence should start again with one active row, and an upgrade with no attribute changes should be closable after one second. Callers have nothing to adjust, since the panel is still identified by roleStarSuccess and reacts to the same load event.

@@ -3,8 +3,10 @@
  * names any talent the upgrade unlocked. Awake caches the child widgets and registers a load
  * handler. When the star-success panel finishes loading, that handler refills the view from the
  * before and after role snapshots in CGlobalData. Attribute rows come from a reusable pool that
- * ResetAttribList rewinds and GetCell hands out in order. Clicks on the mask close the panel, but
- * only after a one-second delay that restarts on each load.
+ * ResetAttribList rewinds and GetCell hands out in order. The rows are filled while hidden and
+ * then revealed one at a time, with the talent line last. A click on the mask during the reveal
+ * shows everything that is left. Once all is shown, clicks on the mask close the panel, but only
+ * after a one-second delay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +20,26 @@
     private GameObject m_goMask;
     private List<UIAttribLineCell> m_attList = new List<UIAttribLineCell>(); // 属性显示列表
     /// <summary>
-    /// Stays false until the one-second Invoke after each load has run, so an early tap cannot
-    /// close the panel.
+    /// Stays false from each load until one second after the reveal has finished, so an early tap
+    /// cannot close the panel.
     /// </summary>
     private bool m_bAllowClickMask = false;
     /// <summary>
-    /// Index of the next pooled row GetCell hands out; ResetAttribList sets it back to 0.
+    /// Seconds between one reveal step and the next.
+    /// </summary>
+    private const float REVEAL_INTERVAL = 0.15f;
+    /// <summary>
+    /// True while rows or the talent line are still waiting to be shown. A mask click then
+    /// completes the reveal instead of closing the panel.
+    /// </summary>
+    private bool m_bRevealing = false;
+    /// <summary>
+    /// Index of the next filled row the reveal shows; it runs from 0 up to nowIndex.
+    /// </summary>
+    private int m_nRevealIndex;
+    /// <summary>
+    /// Index of the next pooled row GetCell hands out; ResetAttribList sets it back to 0. Once the
+    /// list is filled, it is also the number of rows in use.
     /// </summary>
     private int nowIndex;
     private int nHeight = 26;
@@ -54,19 +70,68 @@
         if (nPanelID == (int)CUIManager.enumPanelID.roleStarSuccess)
         {
             UpdateUI();
-            StartDelayByClose();
+            StartReveal();
         }
         return null;
     }
 
     /// <summary>
+    /// 开始逐行显示属性
+    /// </summary>
+    void StartReveal()
+    {
+        // A reveal step or close delay from an earlier load may still be pending. Left alone, it
+        // would speed up this reveal or allow closing too early.
+        CancelInvoke();
+        m_bAllowClickMask = false;
+        m_bRevealing = true;
+        // The first row appears at once, so the panel never opens on an empty list.
+        OnRevealNextRow();
+    }
+
+    /// <summary>
+    /// 显示下一行属性, 全部显示后结束
+    /// </summary>
+    void OnRevealNextRow()
+    {
+        if (m_nRevealIndex >= nowIndex)
+        {
+            FinishReveal();
+            return;
+        }
+        ShowNextRow();
+        Invoke("OnRevealNextRow", REVEAL_INTERVAL);
+    }
+
+    void ShowNextRow()
+    {
+        m_attList[m_nRevealIndex].gameObject.SetActive(true);
+        m_nRevealIndex++;
+    }
+
+    /// <summary>
+    /// 显示剩余的属性和天赋, 并开始关闭倒计时
+    /// </summary>
+    void FinishReveal()
+    {
+        // Rows are left over only when a mask click cuts the reveal short.
+        while (m_nRevealIndex < nowIndex)
+        {
+            ShowNextRow();
+        }
+        m_labelActiveTalent.gameObject.SetActive(true);
+        m_bRevealing = false;
+        StartDelayByClose();
+    }
+
+    /// <summary>
     /// 开启延迟显示关闭按钮
     /// </summary>
     void StartDelayByClose()
     {
         m_bAllowClickMask = false;
-        // Cancels any pending OnDisplayDefaultDone from an earlier load, so the one-second wait
-        // counts from this load.
+        // Cancels a reveal step that a mask click made needless, so only the one-second wait is
+        // pending and it counts from the end of the reveal.
         CancelInvoke();
         Invoke("OnDisplayDefaultDone", 1);
     }
@@ -113,8 +178,9 @@
                 UIAttribLineCell kItem = GetCell();
                 kItem.SetData(attList[i], string.Empty, "[5fd1ff]", true);
             }
-            // The list was hidden by ResetAttribList and is shown again only after every row is
-            // filled.
+            // The list was hidden by ResetAttribList and is switched on again only after every row
+            // is filled. The rows and the talent label stay hidden until the reveal reaches them.
+            m_labelActiveTalent.gameObject.SetActive(false);
             m_scAttribList.gameObject.SetActive(true);
         }
     }
@@ -184,6 +250,13 @@
 
     void OnClickMaskEvent(GameObject go)
     {
+        // A click during the reveal only completes it; closing takes another click after the
+        // one-second wait.
+        if (m_bRevealing)
+        {
+            FinishReveal();
+            return;
+        }
         if (!m_bAllowClickMask)
             return;
         CUIManager.singleton.PopUIPanel(gameObject);
@@ -197,6 +270,7 @@
         xNow = (int)pos.x;
         yNow = (int)pos.y;
         nowIndex = 0;
+        m_nRevealIndex = 0;
         m_scAttribList.ResetPosition();
         m_scAttribList.gameObject.SetActive(false);
         for (int i = 0; i < m_attList.Count; i++)
@@ -227,7 +301,8 @@
         if (kItem != null)
         {
             kItem.transform.localPosition = new Vector3(xNow, yNow, 0f);
-            kItem.gameObject.SetActive(true);
+            // The row is only placed here; the reveal switches it on when its turn comes.
+            kItem.gameObject.SetActive(false);
             yNow -= nHeight;
         }
 
